The cartão de ponto filter accepts selections that make no sense, and the report runs on them anyway. Three cases are let through. A period whose end comes before its start passes as long as both dates are filled. A situation can be picked both with and without justification. Text in the calculation box that matches no calculation disables the date boxes and then ends in a "date must be informed" message that points at a box the user cannot edit.

Validation should catch all three before the report is built, with a clear Portuguese message and focus on a control the user can fix.

Today OnControleValido checks two things and then defers to the base class. It checks that inicioApuracaoTextBox.Data is not DateTime.MinValue, and the same for finalApuracaoTextBox.Data. That is the whole contract a caller gets from ControleEhValido. The sample entry point calls it and then formats IdCalculo, the two dates and both situation lists straight into the report. Whatever slips past these checks reaches the report unchanged.

The first gap is the order of the dates. Take a start of 2024-03-31 and an end of 2024-03-01. Both differ from MinValue, so the current lines return whatever the base check returns, normally true. The report then gets an inverted range. The user only notices when the output comes back empty or odd. A start equal to the end is a legitimate one-day period, so the comparison must be strictly "end earlier than start". I compare the DateTime values exactly as the properties return them. The message names the final date, and focus goes to finalApuracaoTextBox, following the style of the existing checks.

The second gap is the two situation boxes. Both are put into multiple selection in the constructor. IdsSituacoes and IdsSituacoesComJustificativa map the selected objects to their ushort Ids, and nothing relates the two lists to each other. With situacaoTextBox holding situations 3 and 5 and situacaoJustificativaTextBox holding 5, the present code hands the report {3,5} and {5}. Situation 5 is then asked for both with and without justification, which contradicts itself. Under the new check the control refuses the selection. It names situation 5 in the message and focuses the justification box.

To find the overlap I reuse the two existing properties rather than walking ObjetosSelecionados again. This keeps the Situacao cast in one place per box. It also means I never name the type of the collection, which this class does not otherwise need to know. A small private helper builds a HashSet from IdsSituacoesComJustificativa and walks IdsSituacoes in order. It returns the first Id found in both, or null when there is none. Returning ushort? rather than a bool lets the message say which situation is repeated. HashSet lives in System.Collections.Generic, which the file already imports. Walking IdsSituacoes in selection order makes the reported Id deterministic: with {3,5} against {5,3} it reports 3.

The third gap comes from the interplay of the two event handlers. calculoTextBox_TextChanged disables both date boxes whenever calculoTextBox.Text is not empty. calculoTextBox_RegistroChanged copies InicioPonto and FinalPonto only when CalculoSelecionado is not null. So when the box holds text that resolves to no calculation on a fresh form, the dates stay empty and disabled. Validation then says "O início do Período de Apuração deve ser informado." and calls Focus on a disabled box. Focus does nothing there, and the user has no way forward except to guess that the calculation box is the culprit.

The fix for that is a check placed before the date checks. If the calculation box has text but CalculoSelecionado is null, it says the calculation was not found. It tells the user to pick a valid one or clear the field to type the period, and it focuses calculoTextBox. This has to come first. Otherwise the empty-date message would still win and the user would be sent to the wrong control.

I considered checking IdCalculo against zero instead. I do not know for certain that zero means "none" for that property, whereas CalculoSelecionado being null is exactly the condition the file already tests in RegistroChanged. So I use that. An empty calculation box skips the check entirely, and free date entry keeps working exactly as now.

The order of the checks matters, and I keep it deliberate. First comes the calculation text. Then the start and the end for MinValue, exactly as they stand. Then the range order, which only makes sense once both dates are present. Then the situation overlap. Then the base validation. The two existing messages and their focus targets are untouched. A form that passes today with a sensible range and disjoint situation lists still passes. Only the three contradictory cases change from true to false.

I also considered rejecting an end date before the start inside the TextChanged handlers or when a date changes. That would fire while the user is still typing the second date and produce spurious messages. Validation time is where the file already reports problems, so the new rules belong in OnControleValido too. A calculation-selected period cannot be inverted by the user, since the boxes are disabled. If a calculation ever carries an inverted period, it will still be reported, which is correct.

SelecaoEspelhoPontoUserControl derives from this class. Unless it overrides OnControleValido without calling the base, it probably picks up the same checks, which is what the mirror report should want too. The public surface does not change. IdCalculo, the two dates, both Id properties, the ordering, the grouping flag and ControleEhValido keep their names and types, so the sample caller still compiles and reads the same values.

Comments need care. The header comment states that OnControleValido requires both dates before deferring to the base check; that now undersells it and must list the new rules. The summary on OnControleValido describes only the MinValue checks and needs the new order spelled out. The comment in TextChanged says clearing the box turns manual entry back on, and that still holds; I extend it to say that unresolved text is caught at validation. The doc on IdsSituacoesComJustificativa gets a sentence noting that validation refuses overlap with IdsSituacoes.

A test should pin down several cases. A start after the end is rejected, with focus on the final date. Equal dates are accepted. Overlapping situation selections are rejected, and the first repeated Id in IdsSituacoes order appears in the message. Empty situation selections on either side pass. Unresolved calculation text is rejected before any date message appears. An empty calculation box with valid dates still passes exactly as before.

@@ -2,8 +2,10 @@
  * Filter panel for the cartão de ponto selection. It exposes the chosen calculation, the apuração
  * period, the situations with and without justification, the employee ordering and the department
  * grouping as read-only properties. Picking a calculation copies its point period into the date
- * boxes, and while the calculation box has text the dates are disabled. OnControleValido requires
- * both dates before deferring to the base check.
+ * boxes, and while the calculation box has text the dates are disabled. OnControleValido rejects
+ * text in the calculation box that does not resolve to a calculation, requires both dates with
+ * the end not before the start, and refuses a situation picked both with and without
+ * justification, before deferring to the base check.
  */
 namespace Ponto.Relatorios {
     using System;
@@ -53,6 +55,7 @@
         }
         /// <summary>
         /// Same mapping over the justification box, returned as an array typed as IEnumerable.
+        /// Validation refuses any Id that also appears in IdsSituacoes.
         /// </summary>
         public IEnumerable<ushort> IdsSituacoesComJustificativa {
             get {
@@ -78,10 +81,18 @@
             return this.OnControleValido();
         }
         /// <summary>
-        /// A date equal to DateTime.MinValue counts as not filled in. The start is checked before
-        /// the end, and only then does the base validation run.
+        /// Text in the calculation box must resolve to a calculation; this is checked first, since
+        /// the date boxes are disabled while that box has text. A date equal to DateTime.MinValue
+        /// counts as not filled in. The start is checked before the end, then the end may not be
+        /// earlier than the start, then no situation may be picked both with and without
+        /// justification, and only then does the base validation run.
         /// </summary>
         protected override bool OnControleValido() {
+            if(calculoTextBox.Text != string.Empty && calculoTextBox.CalculoSelecionado == null) {
+                ((BaseForm)FindForm()).MessageBox("O cálculo informado não foi encontrado. Selecione um cálculo válido ou limpe o campo para informar o Período de Apuração.");
+                calculoTextBox.Focus();
+                return false;
+            }
             if(inicioApuracaoTextBox.Data == DateTime.MinValue) {
                 ((BaseForm)FindForm()).MessageBox("O início do Período de Apuração deve ser informado.");
                 inicioApuracaoTextBox.Focus();
@@ -92,15 +103,41 @@
                 finalApuracaoTextBox.Focus();
                 return false;
             }
+            if(finalApuracaoTextBox.Data < inicioApuracaoTextBox.Data) {
+                ((BaseForm)FindForm()).MessageBox("O final do Período de Apuração não pode ser anterior ao início.");
+                finalApuracaoTextBox.Focus();
+                return false;
+            }
+            ushort? idRepetido = ObtemSituacaoRepetida();
+            if(idRepetido.HasValue) {
+                ((BaseForm)FindForm()).MessageBox(string.Format("A situação {0} foi informada com e sem justificativa. Informe-a em apenas uma das listas.", idRepetido.Value));
+                situacaoJustificativaTextBox.Focus();
+                return false;
+            }
             if(!base.OnControleValido()) {
                 return false;
             }
             return true;
         }
 
+        /// <summary>
+        /// Returns the first Id, in IdsSituacoes order, that was also selected in the justification
+        /// box, or null when the two selections do not overlap.
+        /// </summary>
+        private ushort? ObtemSituacaoRepetida() {
+            HashSet<ushort> comJustificativa = new HashSet<ushort>(IdsSituacoesComJustificativa);
+            foreach(ushort id in IdsSituacoes) {
+                if(comJustificativa.Contains(id)) {
+                    return id;
+                }
+            }
+            return null;
+        }
+
         private void calculoTextBox_TextChanged(object sender, EventArgs e) {
             // While the calculation box has any text, the period comes from the calculation, so
-            // manual date entry is turned off; clearing the box turns it back on.
+            // manual date entry is turned off; clearing the box turns it back on. Text that does
+            // not resolve to a calculation is caught by OnControleValido.
             bool estahLivre = calculoTextBox.Text == string.Empty;
             inicioApuracaoTextBox.Enabled = estahLivre;
             finalApuracaoTextBox.Enabled = estahLivre;
